When a tween setup fails to replay, TweenPlayer gives almost nothing to work with. A stored call whose method was renamed or whose parameter types changed ends in a bare NullReferenceException from reflection. An action type that no longer resolves fails the same way, and a stored argument that cannot be parsed back fails with no mention of its text or type. The logs should say which action, which method with which parameter types, and which stored value is at fault. Failures should still stop Play or deserialization exactly as they do now. Only the reporting improves.

TweenPlayer replays serialized setups through reflection in three steps. Each TweenActionSerialized holds an assembly-qualified type name, resolved by its type getter through Type.GetType. Play passes that type to tw.GetAction and runs every stored TweenFunc on the returned object. TweenFunc.InvokeAt turns its stored values back into a Type array, asks GetMethod for a matching method, and calls it. Each FuncParam rebuilds its value in OnAfterDeserialize, either through a static Parse for primitives or through JsonUtility.

Every one of these steps can fail silently until something dereferences null. If the type name no longer resolves, the getter returns null and Play hands null to tw.GetAction. If the method was renamed or its signature changed, GetMethod returns null and m.Invoke throws a NullReferenceException. If obj is null, obj.GetType() throws the same way. If a parameter has no value, its type is null, and GetMethod throws an ArgumentNullException about its types array. If the called method throws, the caller sees a TargetInvocationException. None of these messages names the method, the action, or the player. The only message already written is the "Can not get type by name:" error in FuncParam.

I do not want to change what happens on failure. The file gives no sign that callers expect a skip-and-continue. Turning a crash into a silent skip would leave a tween half-built with no obvious cause. So the rule I follow is: log an error with full context, then let the code fail exactly as before. Where an exception already comes out of a reflection call, I catch it only to log and use a bare throw, so the exception type and stack trace stay the same. That keeps every path that works today working the same way. The test helper that builds actions with Set and GetParam(0).value still gets identical calls.

For messages about a call, I need a readable signature. I give TweenFunc a small read-only description: the stored name followed by the runtime type names of the stored values, with "null" for a parameter without a value. It uses the same data InvokeAt uses for its lookup. So if a stored call named Move holds a float 2, the description is Move(Single), which is exactly the overload GetMethod searches for.

Inside InvokeAt I add three checks and one catch. A null obj logs that there is no action object to call the signature on, then hits the same GetType failure as today. A null entry in the parameter types logs that the signature has a parameter without a value, just before GetMethod throws its ArgumentNullException. A null MethodInfo logs that the object's type has no public method with that signature. "Public" is accurate because GetMethod with only a name and types searches public members. A TargetInvocationException around m.Invoke logs the inner exception along with the type and signature, then rethrows. Take the same Move call on an action type that only has Move(Vector3). Today the result is an anonymous NullReferenceException. After the change, the log first says that type has no public method Move(Single), and then the same NullReferenceException follows.

In FuncParam.OnAfterDeserialize, the unresolved-type branch already logs and returns, and I leave its text alone. The two reading paths get a shared try block that logs the type and the stored text on any exception, then rethrows. The primitive path also reports when the type has no static Parse(string); without that, the catch would only show a NullReferenceException. Suppose the stored type is System.Single and the text is "abc". Today float.Parse throws inside m.Invoke and surfaces as a TargetInvocationException with no hint of which field it was. With the change, the log reads that System.Single could not be read from "abc", followed by the exception, and the exception still propagates. In the missing-Parse case, the dedicated error and then the catch both log. That is acceptable on a path that already fails.

In Play, both action loops resolve the type once into a local and log when it is null. The message includes the stored type name, so a renamed class shows up under its old name. It also includes the action's position. For inherited actions that is the loop index into the tween data. For the component's own actions it is the position in _actions, computed only on the error path. Both logs pass this as the context object, so clicking the message in the console selects the offending player. To print the stored name I need read access to _typename, so TweenActionSerialized gets a read-only accessor. Its serialized field and the existing type setter, which clears calls, stay as they are.

I considered logging inside the type getter itself. The editor and Play may read that getter often, and a getter with side effects would spam the console. The Play loops are the point where a null type actually matters. I also considered warning when an inherited named event has no handler. The comment says such names are deliberately ignored, and handlers may legitimately be added after Play, so a warning there would be noise.

A test should pin down both halves of the behaviour. First, a TweenFunc set from one method and invoked on an object lacking that overload should still throw the same exception as before, with an error logged that contains the Single-typed signature; LogAssert.Expect can match it. Second, a FuncParam given a primitive type name with unparseable text should log the type and text during deserialization and still throw. A valid action built the way the existing helper does should produce no new log output at all.

@@ -95,6 +95,17 @@
 			return _funcs[index];
 		}
 
+		/// <summary>
+		/// The stored assembly-qualified name, even when it no longer resolves to a type.
+		/// </summary>
+		public string typename
+		{
+			get
+			{
+				return _typename;
+			}
+		}
+
 		public Type type
 		{
 			get
@@ -150,16 +161,50 @@
 		/// then calls it with those values. Example: a stored float 2 and a Vector3 look up
 		/// _funcName(float, Vector3).
 		/// </summary>
+		/// Each failure is logged with the call's signature before it fails as it always has.
 		public void InvokeAt(object obj)
 		{
+			if (obj == null)
+			{
+				Debug.LogError("TweenFunc: no action object to call " + signature + " on");
+			}
 			Type objType = obj.GetType();
 
 			Type[] paramType = (from arg in _params
 								select arg.type).ToArray();
+			if (paramType.Contains(null))
+			{
+				Debug.LogError("TweenFunc: " + signature + " has a parameter without a value");
+			}
 			MethodInfo m = objType.GetMethod(_funcName, paramType);
+			if (m == null)
+			{
+				Debug.LogError("TweenFunc: " + objType.FullName + " has no public method " + signature);
+			}
 
 			var paramValues = _params.Select(arg => arg.value).ToArray();
-			m.Invoke(obj, paramValues);
+			try
+			{
+				m.Invoke(obj, paramValues);
+			}
+			catch (TargetInvocationException e)
+			{
+				Debug.LogError("TweenFunc: " + objType.FullName + "." + signature + " threw " + e.InnerException);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The stored call as name(type, type) for log messages; a parameter without a value
+		/// shows as null.
+		/// </summary>
+		public string signature
+		{
+			get
+			{
+				var names = _params.Select(arg => arg.type == null ? "null" : arg.type.Name).ToArray();
+				return _funcName + "(" + string.Join(", ", names) + ")";
+			}
 		}
 
 		/// <summary>
@@ -232,14 +277,26 @@
 				Debug.LogError("Can not get type by name:" + _typename);
 				return;
 			}
-			if (type.IsPrimitive)
-			{
-				var m = type.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
-				value = m.Invoke(null, new object[] { _json });
-			}
-			else
-			{
-				value = UnityEngine.JsonUtility.FromJson(_json, type);
+			try
+			{
+				if (type.IsPrimitive)
+				{
+					var m = type.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
+					if (m == null)
+					{
+						Debug.LogError("FuncParam: " + type.FullName + " has no static Parse(string) to read \"" + _json + "\"");
+					}
+					value = m.Invoke(null, new object[] { _json });
+				}
+				else
+				{
+					value = UnityEngine.JsonUtility.FromJson(_json, type);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("FuncParam: can not read " + type.FullName + " from \"" + _json + "\": " + e);
+				throw;
 			}
 		}
 
@@ -419,7 +476,12 @@
 			for (int i = 0; i < _tweenInheritedData.tweenData.actionCount; i++)
 			{
 				var action = _tweenInheritedData.tweenData.GetAction(i);
-				var ac = tw.GetAction(action.type);
+				var actionType = action.type;
+				if (actionType == null)
+				{
+					Debug.LogError("TweenPlayer on " + name + ": inherited action " + i + " has unknown type \"" + action.typename + "\"", this);
+				}
+				var ac = tw.GetAction(actionType);
 				for (int j = 0; j < action.funcCount; j++)
 				{
 					var func = action.GetFunc(j);
@@ -444,7 +506,12 @@
 
 		foreach (var action in _actions)
 		{
-			var ac = tw.GetAction(action.type);
+			var actionType = action.type;
+			if (actionType == null)
+			{
+				Debug.LogError("TweenPlayer on " + name + ": action " + _actions.IndexOf(action) + " has unknown type \"" + action.typename + "\"", this);
+			}
+			var ac = tw.GetAction(actionType);
 			for (int i = 0; i < action.funcCount; i++)
 			{
 				var func = action.GetFunc(i);
